Facts in this device driver are scattered and repeated. The time-and-date and datalog regions each hold only one of the two members that belong there. The record limit and model name sit at the very bottom. Several comments restate or contradict the method they describe: the transfer speed method promises a faster speed but does nothing, and the timestamp message is called a prefix although it comes last. Put related members together and state each fact once, correctly, so the driver can be read top to bottom. Behaviour and public signatures must stay exactly as they are.

This driver is mostly a set of short methods that hand work to a base class, so nearly all its complexity lies in how it is laid out and described. There is almost no branching or arithmetic to simplify. What costs a reader time is that the same fact appears in two or three places, sometimes with different meanings, and that members which belong together are far apart.

The regions are the clearest case. The time and date region closes right after the method that formats a timestamp, while GetTimeAndDate sits much lower, between GetSessionLog and Cancel. The Datalog region closes right after the periodic download, yet GetSessionLog, which makes the same kind of call with the same three arguments, is outside it. Someone who opens the Datalog region to see what this driver can download finds half the answer.

The comments have a similar problem. GetTimeAndDate says in its summary that the instrument's clock is not read, says it again in a comment inside the body, and then adds a shouted note at the end of the return statement. I want one description above the method that carries both the host clock fact and the note about the PM devices. I keep the meaning of that note as it stands, because the present wording does not say exactly what is incompatible and I should not guess.

SetTransferSpeed is worse than repetitive, since its two descriptions disagree. The summary says it renegotiates to a higher speed, and the body holds nothing but a comment saying this is not applicable to PM devices at all. Anyone reading only the tooltip is misled. The summary should say that the method does nothing and why, and the parameter should be described as unused. The body can then be plainly empty, because the explanation sits directly above it.

The timestamp method has a smaller version of the same fault. Its parameter is documented as some prefix message, but the format string is "{0} - {1} - {2}" with the date first, ModelName second and inputString third. The message is therefore the last part, not a prefix. The summary trails off in dots and the returns tag is empty. I rewrite the description to match the format and leave the formatting itself alone.

The two constants sit after everything else in the class. The record limit also carries its reason twice: the summary mentions the 200 ms turnaround, and a trailing comment mentions it again along with command 0x62. I move both constants to the top of the class and fold the two explanations into one. The value stays 10 as a byte and the model name string stays the same. Both are compile-time constants, so their position in the class has no effect on initialisation or on the code that uses them.

The third cluster is the methods that only forward to the base. Cancel explains that "new" hides the base member and that a base reference bypasses the method. The same is true of CallEx, which returns base.CallEx with the same arguments, and of GetSensorsArray, but the explanation is attached to Cancel alone. I give the three their own region and state the hiding rule once, naming all of them.

The tempting larger simplification is to delete those forwards altogether and let the inherited members satisfy the interface. I decide against it. It only works if the base members are public and match the interface, and the fact that someone wrote public wrappers suggests they are probably not all public. That has to be checked in the base class first, and even then it would change which member some calls bind to. It is a separate decision from tidying this driver.

I also consider a shared helper for the two log downloads, since each passes serialPort, this and progressCallback. The calls differ in the base method and in the return type, PeriodicLog against SessionLog, so a helper would need a generic delegate to save two one-line bodies. That adds more to read than it takes away. Placing the methods next to each other gives the benefit without the indirection.

An example shows that behaviour does not move. Calling TimeStampString with "Download complete" gives today's long date, " - ", the value of ModelName, " - " and then "Download complete". It gives the same text afterwards, because the String.Format call is untouched. What changes is that the documentation now puts the message at the end, where it really appears.

The same holds for the other two methods. SetTransferSpeed called with any communicator, even null, returns at once today because its body has no statement, and it does the same afterwards. GetTimeAndDate returns DateTime.Now whatever port it is given, null included, both before and after. I add no argument checks to either, since a check would make calls fail that succeed now.

For compatibility, every public method keeps its name, parameter names, parameter order and return type, so named arguments keep compiling as well. The generic device class creates this driver with new AltairProDeviceApi() and no arguments, and that still works because the constructor is not involved. The nesting of the regions needs care: the new region for the forwards must close before the one for the interface implementation does, or the file does not compile.

No new test is strictly needed for a rearrangement, but three small ones would pin what matters. One checks that the timestamp ends with " - " followed by the message. One passes SetTransferSpeed a communicator that throws on any use and expects no exception. One takes the host time before and after GetTimeAndDate and expects the result to fall between the two. All three should pass on the present code as well as the rearranged code, which is the point of them.

@@ -15,6 +15,17 @@
     /// </summary>
     public class AltairProDeviceApi : StellarDeviceBase, IDeviceApi
     {
+        /// <summary>
+        /// Ten records per request instead of the 50 the 40 ms models use: the most a header can
+        /// take on command 0x62 with this model's 200 ms turnaround.
+        /// </summary>
+        private const byte MaxDownloadRecords = 10;
+
+        /// <summary>
+        /// Must match the key in GenericStellarDeviceApi.Select.
+        /// </summary>
+        private const string AltairProModelName = "ALTPRO";
+
         #region Constructor
 
         /// <summary>
@@ -31,14 +42,26 @@
         #region time & date
 
         /// <summary>
-        /// Get a timestamp string...
+        /// Build a timestamp line from today's long date on the host, the model name and a
+        /// message.
         /// </summary>
-        /// <param name="inputString">Some prefix message</param>
-        /// <returns></returns>
+        /// <param name="inputString">The message, placed last.</param>
+        /// <returns>The three parts in that order, separated by " - ".</returns>
         public string TimeStampString(string inputString)
         {
             // Same format as the other drivers, e.g. "<long date> - ALTPRO - <message>".
             return String.Format("{0} - {1} - {2}", DateTime.Today.ToLongDateString(), ModelName, inputString);
+        }
+
+        /// <summary>
+        /// Gets the current time and date from the host clock; the instrument's clock is not read.
+        /// NOTE: this is not compatible with the PM devices.
+        /// </summary>
+        /// <param name="port">Not used.</param>
+        /// <returns>The current local time.</returns>
+        public DateTime GetTimeAndDate(ISerialCommunicator port)
+        {
+            return DateTime.Now;
         }
 
         #endregion
@@ -58,15 +81,25 @@
             return DownloadPeriodicDataLog(serialPort, this, progressCallback);
         }
 
+        /// <summary>
+        /// Retrieve the session log data from the device.
+        /// </summary>
+        /// <param name="serialPort">The port the device is on.</param>
+        /// <param name="progressCallback"></param>
+        /// <returns>A new session log object.</returns>
+        public SessionLog GetSessionLog(ISerialCommunicator serialPort, Action<int> progressCallback)
+        {
+            return DownloadSessionDataLog(serialPort, this, progressCallback);
+        }
+
         #endregion
 
         /// <summary>
-        /// Renegotiate the transfer speed to a higher speed.
+        /// Does nothing: a higher transfer speed is not applicable to PM devices at all.
         /// </summary>
-        /// <param name="communicator">The IrDA port to communicate on.</param>
+        /// <param name="communicator">Not used.</param>
         public void SetTransferSpeed(ISerialCommunicator communicator)
         {
-            // Not applicable to PM devices at all
         }
 
         /// <summary>
@@ -82,32 +115,11 @@
             return GetFirstGenInstruments(serialPort, progressCallback);
         }
 
-        /// <summary>
-        /// Retrieve the session log data from the device.
-        /// </summary>
-        /// <param name="serialPort">The port the device is on.</param>
-        /// <param name="progressCallback"></param>
-        /// <returns>A new session log object.</returns>
-        public SessionLog GetSessionLog(ISerialCommunicator serialPort, Action<int> progressCallback)
-        {
-            return DownloadSessionDataLog(serialPort, this, progressCallback);
-        }
+        #region Forwards to the base
 
-        /// <summary>
-        /// Gets the current time and date; the instrument's clock is not read.
-        /// </summary>
-        /// <param name="port">The port to communicate with the device.</param>
-        /// <returns>The current local time.</returns>
-        public DateTime GetTimeAndDate(ISerialCommunicator port)
-        {
-            // The host clock is returned, not the instrument's.
-            return DateTime.Now; //NOTE: this is NOT COMPATABLE WITH THE PM DEVICES.
-        }
-        
-        /// <summary>
-        /// Forwards to the base. "new" hides the base member, so a base reference bypasses this
-        /// method.
-        /// </summary>
+        // "new" hides the base member in Cancel, GetSensorsArray and CallEx, so a base reference
+        // bypasses these methods.
+
         public new void Cancel()
         {
            base.Cancel();
@@ -125,15 +137,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Ten records per request instead of the 50 the 40 ms models use, because this model's
-        /// turnaround is 200 ms.
-        /// </summary>
-        private const byte MaxDownloadRecords = 10;    // the max a header can take on command 0x62 with 200ms turnaround
-
-        /// <summary>
-        /// Must match the "ALTPRO" key in GenericStellarDeviceApi.Select.
-        /// </summary>
-        private const string AltairProModelName = "ALTPRO";
+        #endregion
     }
 }
